An activity's BatchProcessed setting currently applies to every action on its client event, so a designer cannot let people approve items in bulk while making them open each item to reject it. Let an individual Action node carry an optional `batchprocessed` attribute that decides for that action alone. "true" in any letter case turns batching on, and any other non-empty text turns it off. A missing or empty attribute leaves the action with the activity's setting. This should work for SharePoint and InfoPath events, and activity definitions that do not use the attribute must generate exactly what they do today.

The gap shows up inside the loop in CreateEventActions. For each Action node the code creates a new EventAction and takes its name and description from that node, but then looks up BatchProcessed on the activity. The target property belongs to the single action while the source belongs to the whole activity, so every pass of the loop arrives at the same answer.

That matters because actions on one event rarely carry the same weight. Approving twenty routine requests from a list is reasonable, whereas rejecting usually deserves a look at each item. Today the designer has to choose between batching both and batching neither, even though the authoring object already holds a separate flag for each action.

Take an activity with BatchProcessed set to "true" and two actions, Approve and Reject, where Reject carries batchprocessed="false". Under the present code the attribute is never read, so both actions come out with BatchProcessed true. Under the new code Approve has no attribute and inherits true, while Reject gets false.

The opposite case should work as well. Suppose procDefWFI is set, the activity has no BatchProcessed element, and Approve carries batchprocessed="True". At present the fallback for SharePoint events gives false to every action. With the new code the activity's value is still false, but Approve reads its own attribute and becomes true, and its neighbours without the attribute stay at false.

I want an attribute on the Action node and not a list of action names somewhere under the activity. The loop already reads the name from an attribute of that same node, so the override sits beside the thing it describes and survives a rename. A list of names would have to be matched and kept in step. I also avoid a child element, because the action's description is the node's InnerText, and a nested element would leak its text into the description.

The attribute name is all lowercase, following name on the same node. XML attribute lookup is case-sensitive, so a node that spells it BatchProcessed is treated as having no override. I accept that, since the existing lookups are equally exact, and the method comment spells the name out.

For the value I keep the reading the activity element already has: the text is lowered and compared with "true", and anything else counts as false. Giving the attribute a different rule, such as throwing on unknown text, would mean the same word behaves differently depending on where it is written. So batchprocessed="no" switches batching off, just as that text in the activity element does.

The empty attribute is the one exception. A designer surface that always writes the attribute would probably leave it blank when the user has made no choice, and reading a blank as false would silently turn batching off. I therefore treat an empty value like a missing one. A value made only of spaces is not empty, so it falls under the general rule and gives false; I don't trim, because the element's text is not trimmed either.

The activity-level rule is currently written out twice, once in the loop and once for the action that is added when there are no Action nodes. Adding an override on top of two copies makes it easy for them to drift, so I move that rule into GetActivityBatchProcessed and let both paths use its result. It returns the element's answer when the element exists, and otherwise false when procDefWFI is set and true when it is not, which is what both blocks work out now.

The override goes into a second small method, GetActionBatchProcessed, which takes the Action node and the activity's value. Keeping the two apart makes the order of precedence plain: the action's own attribute first, then the activity's element, then the default for the event type. The activity value can be worked out once before the loop, because nothing in the loop changes the activity node or procDefWFI.

The default action needs a moment's thought. It exists only when Actions/Action matches nothing, so there is no node on which an override could be written. It simply takes the activity's value, as it does today. The comment above it speaks of the same batch rules, which would become slightly misleading once listed actions can differ, so it should say that the activity's setting applies there.

Existing definitions are the main compatibility concern. With no batchprocessed attribute, GetActionBatchProcessed hands back the activity's value, and that value follows the same comparison and the same event-type default as before. CreateEventActions keeps its signature, and the action item type, name and description are set as they are now. One thing still has to be checked: whether any stored definition already carries an attribute of this name on an Action node, since it would start to count.

The form-based generator elsewhere in the program has its own CreateEventActions, and I leave it alone. The need here concerns SharePoint and InfoPath client events, and that other method would want its own decision about the same attribute. Whatever writes the activity XML will probably need a way to set the attribute before users can reach it from a screen, but the generator can accept it first without harm.

Tests should pin the precedence more than the parsing. I would cover an activity set to "true" with one action overridden to "false", and an activity set to "false" with one action overridden to "TRUE", checking in each case that the sibling keeps the activity's value. Then an empty attribute under a "true" activity, which must stay true, and an unknown word under the same activity, which must give false. Finally, with no BatchProcessed element and no attributes, listed actions and the default action should both be false with procDefWFI set and true without it.

@@ -4,6 +4,8 @@
  * and merge-rule metadata. CreateClientEvents builds a SharePoint workflow-integration event when
  * procDefWFI is set and an InfoPath client event when procDefIP is set. Each event gets its
  * actions first, then its outcomes, and only then is it marked complete and added to the activity.
+ * The activity's BatchProcessed setting applies to all of its actions, except those whose Action
+ * node carries its own batchprocessed attribute.
  * The methods share class state: the process definitions, _dynamicEvents with its context values,
  * SmartObjectServer, and the xmlProcess field. The process's "WorkflowMetadata" XML field is
  * parsed, edited and written back as a string.
@@ -597,6 +599,50 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Returns the batch setting of the activity as a whole. It applies to every action that
+		/// does not carry a setting of its own.
+		/// </summary>
+		/// <param name="activity">The activity node, with an optional BatchProcessed child.</param>
+		private bool GetActivityBatchProcessed(XmlNode activity)
+		{
+			// The setting is true only for the text "true" (any letter case) and false for other
+			// text.
+			XmlNode xBatchProcessed = activity.SelectSingleNode("BatchProcessed");
+			if (xBatchProcessed != null)
+			{
+				return xBatchProcessed.InnerText.ToLower() == "true";
+			}
+
+			// Without the node, it defaults to false for SharePoint events and true otherwise.
+			return procDefWFI == null;
+		}
+
+		/// <summary>
+		/// Returns the batch setting of a single action. The action's own batchprocessed attribute
+		/// wins over the activity's setting, e.g. "Approve" can be batched while "Reject" is not.
+		/// </summary>
+		/// <param name="xAction">The Action node, with an optional batchprocessed attribute.</param>
+		/// <param name="activityBatchProcessed">The setting used when the action has none.</param>
+		private bool GetActionBatchProcessed(XmlNode xAction, bool activityBatchProcessed)
+		{
+			// An empty attribute means that no choice was made for this action, so it is treated
+			// like a missing one.
+			XmlAttribute xBatchProcessed = xAction.Attributes["batchprocessed"];
+			if (xBatchProcessed == null || String.IsNullOrEmpty(xBatchProcessed.Value))
+			{
+				return activityBatchProcessed;
+			}
+
+			// Any other text is read the same way as the activity's BatchProcessed node.
+			return xBatchProcessed.Value.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Replaces the event's actions with one action per Actions/Action node, or with a single
+		/// default action when there are none. Each Action node may carry a batchprocessed
+		/// attribute that overrides the activity's BatchProcessed setting for that action alone.
+		/// </summary>
 		private void CreateEventActions(XmlNode activity, Event newEvent, Process newProcess)
 		{
 			//Create actions
@@ -606,6 +652,9 @@
 			// Actions/Action node, or with a single default action when there are none.
 			newEvent.Actions.Clear();
 
+			// The activity's setting is the same for all actions, so it is read once up front.
+			bool activityBatchProcessed = GetActivityBatchProcessed(activity);
+
 			EventAction newAction = null;
 			for (int i = 0; i < xActions.Count; i++)
 			{
@@ -622,30 +671,16 @@
 				// node's text.
 				newAction.Name = xActions[i].Attributes["name"].Value;
 				newAction.Description = xActions[i].InnerText;
-				// BatchProcessed is true only for the text "true" (any letter case) and false for
-				// other text. Without the node, it defaults to false for SharePoint events and
-				// true otherwise.
-				if (activity.SelectSingleNode("BatchProcessed") != null)
-				{
-					if (activity.SelectSingleNode("BatchProcessed").InnerText.ToLower() == "true")
-					{
-						newAction.BatchProcessed = true;
-					}
-					else
-					{
-						newAction.BatchProcessed = false;
-					}
-				}
-				else if (procDefWFI != null)
-					newAction.BatchProcessed = false;
-				else
-					newAction.BatchProcessed = true;
+				// The action's own batchprocessed attribute comes first, then the activity's
+				// setting.
+				newAction.BatchProcessed = GetActionBatchProcessed(xActions[i], activityBatchProcessed);
 
 				newEvent.Actions.Add(newAction);
 			}
 
 			// With no Action nodes, one action named and described from resources is added, using
-			// the same item type and batch rules.
+			// the same item type rule. There is no node that could override the batch setting, so
+			// the activity's setting applies.
 			if (newEvent.Actions.Count == 0)
 			{
 				newAction = new EventAction();
@@ -655,22 +690,7 @@
 					newAction.ActionItem = new DefaultOutcomeAction();
 				newAction.Name = Resources.ActionName;
 				newAction.Description = Resources.ActionDescription;
-
-				if (activity.SelectSingleNode("BatchProcessed") != null)
-				{
-					if (activity.SelectSingleNode("BatchProcessed").InnerText.ToLower() == "true")
-					{
-						newAction.BatchProcessed = true;
-					}
-					else
-					{
-						newAction.BatchProcessed = false;
-					}
-				}
-				else if (procDefWFI != null)
-					newAction.BatchProcessed = false;
-				else
-					newAction.BatchProcessed = true;
+				newAction.BatchProcessed = activityBatchProcessed;
 
 				newEvent.Actions.Add(newAction);
 			}
